When snapped hangers are rechecked after a failed MEP size change, one check that throws can hide hangers that really are wrong. A failure on a single element makes the whole recheck, and every later one, count as valid. A hanger that cannot be read stops the remaining hangers of its element from being tested. A hanger shared by several changed elements is also collected several times. A failed check should cost only the element or hanger it concerns, should still not block the user by itself, and each wrong hanger should be collected once.

The recheck after a failure walks the modified elements, collects the hangers that no longer fit, and lets `IsValid` turn that list into a yes or no. The list is built in small steps, but the answer also depends on `_forceValid`, a single flag for the whole processor. That mismatch is the main defect: something that goes wrong for one element decides the outcome for all of them.

In the present lines, the guarded call to `CheckConditionStatus` passes a fallback that sets `_forceValid` to true. `IsValid` looks at that flag first and returns true without looking at `_hangers` at all. So the hangers already collected from healthy elements are still in the list, but nobody asks about them. The user is told that everything fits while the processor holds evidence that it does not.

Take modified elements 101 and 102. Hanger 501 sits on 101 and has no condition for its new size, and the check of 102 throws before it gets to its hangers. Today `_hangers` holds 501, `_forceValid` is true, and `IsValid` returns true. With the flag gone, `_hangers` holds the same 501 and `IsValid` returns false, which is the right answer, because 501 is wrong whatever happened to 102.

The flag also outlives the pass that set it. The rebuild starts with a fresh `_hangers`, but it does not reset `_forceValid`, and the comment beside the call says so. If the check of 102 throws in one rebuild and succeeds in the next, the second rebuild can find wrong hangers on both elements and still be reported as valid.

Resetting the flag at the top of the rebuild is the smallest repair that suggests itself. It cures the carry-over between passes but not the first example, where the failure and the wrong hanger belong to the same pass. The other option is to keep the flag and honour it only when the list is empty, but then it decides nothing, since an empty list is valid already. Removing it is the honest form of that rule.

I do want to keep the leniency behind the flag. A check that throws says nothing about the hangers, and refusing the user's change because of it would be unfair. Without a fallback, the failing element simply adds nothing. If 102 is the only modified element and its check throws, the list stays empty and `IsValid` returns true, exactly as it does now. This relies on the two-argument `RunSafe` swallowing the exception as the three-argument one does; the per-hanger check already uses that form, so it probably does, but it is worth confirming.

The same kind of leak exists one level down. The hangers of an element come from a `Select` that resolves each unique id, followed by a `Where` that drops nulls. Both are lazy, so the lookup runs while the `foreach` advances, outside the `RunSafe` that protects each `CheckCondition`. An exception from one lookup therefore ends the loop, and the hangers after it are never tested.

Suppose an element lists three ids, where the first hanger fits, the second lookup throws, and the third hanger is wrong. Today the loop stops at the second id, the third hanger never reaches `HasWrongCondition`, and the element contributes nothing. In the new loop the second id fails inside its own guard, `hanger` stays null, the loop continues, and the third hanger is collected.

I give the lookup its own guard rather than moving it into `CheckCondition`, because the message for a failed condition check names the hanger by its integer id, and that id is known only after the lookup. Keeping the two apart leaves that message as it is. A failed lookup gets a message of its own that names the unique id, which is the one new text anybody reading the log will notice. An id that resolves to nothing, or to something other than a `DirectShape`, is still skipped silently, as the `Where` does now.

The last inaccuracy is in the counting. A trapeze can carry several pipes, and `_hangers.Add` runs once for each element that finds the hanger wrong. With hanger 601 on elements 201 and 202, both resized beyond its settings, the list is currently 601 and 601. It makes no difference to `IsValid`, but the list is meant to describe the wrong hangers, and the comment at the start of the rebuild already says they should not be counted twice.

A set of collected ids fixes that. It has to be filled only when the hanger is wrong, which is why `collectedIds.Add` stands after `HasWrongCondition` in the condition. If the id went in first, a hanger that fits 201 but not 202 would be remembered on 201 and lost on 202. I compare ids rather than `DirectShape` objects, because two lookups of the same element may return different instances. The set is a local of the rebuild, not a field, so it cannot carry over between passes the way the flag did.

Nothing changes for code outside. The hanged-modified manager constructs this processor and also calls `HasWrongCondition` directly, and neither the constructor nor that method needs to move. `CheckConditionStatus` gains a parameter but is private. The comments that describe the forced outcome, at the head of the file and beside the guarded call, become false and have to be rewritten along with the logic.

A test should pin down four things. A throwing element next to one with a wrong hanger gives an invalid result, and a throwing element alone gives a valid one. A lookup that throws in the middle of an element's hangers does not stop a later wrong hanger from being found. A hanger wrong on two elements appears once, and one that fits the first element but not the second still appears. Finally, a rebuild that follows one with a failure has to be judged on its own findings. Since these classes lean on Revit documents, such tests probably need a live session or a thin substitute for the lookups.

@@ -2,9 +2,9 @@
  * Finds hangers that no longer fit the MEP they are snapped to after a size change, and reports
  * them through the MEP size failure controller. The constructor takes the first list of suspect
  * hangers. RebuildStateAfterFailure rechecks every modified element still in the document and
- * collects any hanger whose settings have no condition for that element's main size. IsValid is
- * true when no hangers are collected, or once the fallback passed to a failed RunSafe check has
- * set _forceValid.
+ * collects, once each, the hangers whose settings have no condition for that element's main size.
+ * An element or hanger whose check fails adds nothing and leaves the findings for the others in
+ * place. IsValid is true when no hangers are collected.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Extensions;
@@ -26,7 +26,6 @@
     internal class InvalidSnappedHangersProcessor : HangerFailureProcessor
     {
         private readonly List<ElementId> _modifiedIds;
-        private bool _forceValid;
         private UpdaterData _updaterData;
 
         protected override string ErrorMessage { get => "ISH processor: The processing of incorrectly snapped hangers failed."; }
@@ -70,20 +69,28 @@
             // Starts from an empty list, so hangers from the constructor or an earlier rebuild are
             // not counted twice.
             _hangers = new List<DirectShape>();
+
+            // Lives for this rebuild only. A hanger snapped to several modified elements is
+            // checked for each of them but collected once.
+            var collectedIds = new HashSet<ElementId>();
             foreach (var modifiedId in _modifiedIds)
             {
                 var el = Document.GetElement(modifiedId);
                 if (el is null) { continue; }
 
-                // _forceValid is never cleared in this class, so once set, every later IsValid
-                // call returns true.
-                ExceptionsExtensions.RunSafe(() => CheckConditionStatus(el), "ISH processor: condition status check failed.", () => _forceValid = true);
+                // A failed check gives no verdict on this element, so it adds no hangers and does
+                // not block the user. Hangers collected from the other elements still count.
+                ExceptionsExtensions.RunSafe(() => CheckConditionStatus(el, collectedIds), "ISH processor: condition status check failed.");
             }
         }
 
-        protected override bool IsValid() => _forceValid ? true : !_hangers.Any();
+        protected override bool IsValid() => !_hangers.Any();
 
-        private void CheckConditionStatus(Element element)
+        /// <summary>
+        /// Adds the wrong hangers of one modified element to the collected hangers. collectedIds
+        /// holds the ids of the hangers that the current rebuild has collected so far.
+        /// </summary>
+        private void CheckConditionStatus(Element element, HashSet<ElementId> collectedIds)
         {
             var mepSystemShape = MepFilter.GetInstance(MepSystemShape.ANY, true);
             // Skips elements that are not MEP shapes or whose geometry change was not recorded in
@@ -103,17 +110,35 @@
                     return;
                 }
 
-                var hangers = alignedModel.AlignedDirectShapesUniqueId.Select(hId => element.Document.GetElement(hId) as DirectShape).Where(h => h is not null);
+                foreach (var hangerId in alignedModel.AlignedDirectShapesUniqueId)
+                {
+                    // The lookup is guarded for each hanger, so one that cannot be read does not
+                    // keep the hangers after it from being checked.
+                    DirectShape hanger = null;
+                    ExceptionsExtensions.RunSafe(() => FindHanger(), $"ISH processor: hanger {hangerId} of MEP {element?.Id.GetValue_Integer().ToString() ?? "null"} could not be read.");
 
-                foreach (var hanger in hangers)
-                {
+                    void FindHanger()
+                    {
+                        hanger = element.Document.GetElement(hangerId) as DirectShape;
+                    }
+
+                    // Nothing to check when the hanger is gone, is not a direct shape or could not
+                    // be read.
+                    if (hanger is null)
+                    {
+                        continue;
+                    }
+
                     ExceptionsExtensions.RunSafe(() => CheckCondition(), $"ISH processor: check condition status was failed for hanger {hanger?.Id.GetValue_Integer().ToString() ?? "null"} of MEP {element?.Id.GetValue_Integer().ToString() ?? "null"}.");
 
                     void CheckCondition()
                     {
                         // Each hanger is tested against the single main primary size of this
                         // element.
-                        if (HasWrongCondition(hanger, new List<MepSize> { element.GetMainPrimaryMepSize() }))
+                        // The id is recorded only for a wrong hanger. One that fits this element
+                        // can still be wrong for another.
+                        if (HasWrongCondition(hanger, new List<MepSize> { element.GetMainPrimaryMepSize() })
+                            && collectedIds.Add(hanger.Id))
                         {
                             _hangers.Add(hanger);
                         }
